When a negotiation request offer is reloaded from a full or Update contract, the incoming round number overwrites whatever the user has typed but not yet saved, and the field then looks unedited. Callers need a way to ask, for a single offer or for a whole batch, that an edited round number survives the reload while its baseline moves to the incoming value. Everything else, including version number and nested offers, should still follow the contract. Existing calls must behave as they do today, and Create contracts are out of scope.

The model holds RoundNumber in a wrapper with two values: Value, which is what the field currently holds, and OriginalValue, which is the loaded baseline. The two compare equal until the user edits the field. The inbound Transform overloads assign dc.RoundNumber to Value and then copy Value into OriginalValue. That is right for a first load, but it takes no account of a model that already holds an edit.

Take a model where RoundNumber was loaded as 3 and the user has changed it to 4, so Value is 4 and OriginalValue is 3. A full contract then arrives with round number 3. Under the present lines both end up as 3. The 4 is gone, and because the two values are now equal, nothing on the model shows that there was ever an edit. If the contract carries 5 instead, both become 5, with the same loss.

The information needed to avoid this is already on the model, because a difference between Value and OriginalValue is exactly what marks an edit. What is missing is a moment where the adapter looks at that difference before it writes. I therefore test it first, keep the current Value aside, let the contract set the baseline, and put the kept Value back if it was an edit.

With that behaviour requested, the first example ends with Value 4 and OriginalValue 3, so the edit is still pending. With an incoming 5 the result is Value 4 and OriginalValue 5: the user's input stays, and the baseline tells the truth about what the service last sent. An unedited model with 3 in both places still moves to 5 in both places, because there is nothing to protect.

Two less obvious cases follow from the same comparison. If the user typed 4 and the contract also brings 4, both values are 4 and the field correctly stops counting as edited. If the user cleared a field that was loaded as 3, Value is null and OriginalValue is 3. That is a difference too, so an incoming 5 gives a null Value with a baseline of 5. Clearing a field is an edit like any other.

I make this something the caller asks for, not the new default. Discarding local input is the right result when a screen is deliberately reset to the service's state, and the adapter cannot tell that situation from a background reload. The two-argument overloads therefore remain and pass false, which leads through the same two assignments as now. Other adapters in the program call Transform with a current value and a contract, as in model.Auction.Value = Transform(model.Auction.Value, dc.Auction), so that form has to keep working.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already compiled against the two-argument form would have to be rebuilt. A separate three-argument overload avoids that. It also leaves calls such as Transform(null, dc) resolved as they are today, by the type of the contract.

The check for an edit has to happen before a missing model is created. A model that the method has just constructed cannot contain user input, whatever its constructor puts into the wrapper, so a null model must never count as edited. HasPendingRoundNumber returns false for null, and I call it ahead of the line that creates the model. A newly created model therefore always takes the contract's round number in both places.

I compare with object.Equals because it handles a null on either side and does not depend on the exact numeric type inside the wrapper. For the same reason I set the baseline through the existing pair of assignments and restore Value afterwards. The kept value goes back into the property it came from, so no new conversion is introduced.

One consequence should be clear to callers. A model that has a Value but has never had a baseline set also shows a difference, so its round number is kept when the option is on. I think that is correct, since a value that never came from a contract was probably entered locally. The documentation of the new overloads defines an edit as Value differing from OriginalValue, and this case falls under it.

In the list merges only the branch for an already present InternalUID needs the flag. The other branch builds a model from nothing, so there is no edit to keep. If the same new InternalUID occurs twice in one batch, the second contract goes through the flagged branch. The model was filled moments earlier with equal values, though, so the second contract's round number still wins, as it does now.

VersionNumber deliberately stays outside the option. It is not something a user edits, and keeping an old one beside a refreshed baseline would describe a state the service no longer has. It is always taken from the Update contract, and I reword its comment, because it currently claims the same pairing as RoundNumber. Nested offers are also still merged by their own Transform overload. That overload probably overwrites edits inside the offers in the same way, which would be a separate piece of work.

I leave the overloads for Create contracts alone. A Create contract describes an entity that is about to be made, so it is not a reload that could bring a newer baseline from the service. The need arises with the full contract and the Update contract, and those two get the option in both their single-item and list forms.

Tests should cover both contract types. With the flag on, they should pin 4 over 3 with incoming 5 giving 4 and 5, 3 over 3 with incoming 5 giving 5 and 5, a cleared field staying null, and a null model taking the contract's value. With the two-argument call, 4 over 3 with incoming 5 must still give 5 in both places. For the lists, one batch with an edited existing child and one new entry shows that the flag reaches the child and that the new entry is appended. For Update contracts, a test should also assert that VersionNumber follows the contract while the round number is kept.

@@ -4,7 +4,9 @@
  * The outbound methods read a model into a full, Update or Create contract, and each list version
  * runs the single-item method over every child node of a tree node. The inbound methods write a
  * contract back onto a model, creating the model when none is passed and setting each wrapped
- * field's Value and OriginalValue to the same value. The inbound list methods merge a batch of
+ * field's Value and OriginalValue to the same value. On request, the full and Update versions
+ * leave a round number the user has edited in Value and move only its OriginalValue to the
+ * contract's round number. The inbound list methods merge a batch of
  * contracts into an existing tree by InternalUID, updating matches and appending new entries.
  * Nested offers go through TransformToCUDList on the way out and through the matching list
  * overload of Transform on the way in.
@@ -176,19 +178,41 @@
         /// </summary>
         public static NegotiationRequestOfferDataModel Transform(NegotiationRequestOfferDataModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataDataContract dc)
         {
+            // The contract's round number replaces an edited one here; the overload below can
+            // keep it.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Modifies model instance. Data will be written to model only if dc has data. 
+        /// </summary>
+        /// <param name="model">Model to write to; a new one is created when it is null.</param>
+        /// <param name="dc">Contract to read from.</param>
+        /// <param name="keepPendingRoundNumber">
+        /// True to keep a round number whose Value differs from its OriginalValue; only the
+        /// OriginalValue is then taken from dc. Nested offers are merged the same way in both cases.
+        /// </param>
+        public static NegotiationRequestOfferDataModel Transform(NegotiationRequestOfferDataModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataDataContract dc, bool keepPendingRoundNumber)
+        {
             // With a null contract nothing is written and the model goes back as passed, which may
             // itself be null.
             if (dc != null)
             {
+                // Decided before a missing model is created, because a new model has no user edit.
+                bool keepValue = keepPendingRoundNumber && HasPendingRoundNumber(model);
+
                 if (model == null) model = new NegotiationRequestOfferDataModel();
 
                 model.InternalUID = dc.InternalUID;
+
+                var pendingRoundNumber = model.RoundNumber.Value;
                 // Written even when the contract's round number is the default value; there is no
                 // HasValue-style guard on this side.
                 model.RoundNumber.Value = dc.RoundNumber;
                 // Setting OriginalValue to the new Value makes the loaded value the baseline, so
-                // the two compare equal until the user edits the field.
+                // the two compare equal unless a pending edit is put back below.
                 model.RoundNumber.OriginalValue = model.RoundNumber.Value;
+                if (keepValue) model.RoundNumber.Value = pendingRoundNumber;
                 if (dc.NegotiationOffers != null) 
                 {
                     // The current offers are passed in so the list overload merges incoming offers
@@ -212,6 +236,20 @@
         /// Modifies model instances list. Data will be written to model only if dc has data. 
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Modifies model instances list. Data will be written to model only if dc has data. 
+        /// </summary>
+        /// <param name="list">List to merge into; a new one is created when it is null.</param>
+        /// <param name="dcs">Batch of contracts to read from.</param>
+        /// <param name="keepPendingRoundNumber">
+        /// True to keep, on models already in the list, a round number whose Value differs from its
+        /// OriginalValue; only the OriginalValue is then taken from the contract.
+        /// </param>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataDataContract> dcs, bool keepPendingRoundNumber)
         {
             // A null or empty batch leaves the list exactly as passed, including null, and
             // HasMoreChildNodes is not touched.
@@ -243,7 +281,7 @@
                         // duplicate.
                         exisitingList.Add(dc.InternalUID, model);
                     }
-                    else Transform(exisitingList[dc.InternalUID], dc);
+                    else Transform(exisitingList[dc.InternalUID], dc, keepPendingRoundNumber);
                 }
             }
 
@@ -252,6 +290,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the model holds a round number that differs from its loaded baseline.
+        /// </summary>
+        private static bool HasPendingRoundNumber(NegotiationRequestOfferDataModel model)
+        {
+            // A cleared field counts as edited too: its Value is null while OriginalValue is not.
+            return model != null && !object.Equals(model.RoundNumber.Value, model.RoundNumber.OriginalValue);
+        }
+
         #endregion
 
         #region <<< Update or Create >>>
@@ -260,24 +307,44 @@
         /// Modifies model instance. Data will be written to model only if dc has data. 
         /// </summary>
         public static NegotiationRequestOfferDataModel Transform(NegotiationRequestOfferDataModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Modifies model instance. Data will be written to model only if dc has data. 
+        /// </summary>
+        /// <param name="model">Model to write to; a new one is created when it is null.</param>
+        /// <param name="dc">Update contract to read from.</param>
+        /// <param name="keepPendingRoundNumber">
+        /// True to keep a round number whose Value differs from its OriginalValue; only the
+        /// OriginalValue is then taken from dc. VersionNumber always follows dc.
+        /// </param>
+        public static NegotiationRequestOfferDataModel Transform(NegotiationRequestOfferDataModel model, AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataUpdateDataContract dc, bool keepPendingRoundNumber)
         {
             // Same as the full-contract overload, plus VersionNumber, but with no audit fill; a
             // null contract returns the model unchanged.
             if (dc != null)
             {
+                // Decided before a missing model is created, because a new model has no user edit.
+                bool keepValue = keepPendingRoundNumber && HasPendingRoundNumber(model);
+
                 if (model == null) model = new NegotiationRequestOfferDataModel();
 
                 model.InternalUID = dc.InternalUID;
+
+                var pendingRoundNumber = model.RoundNumber.Value;
                 model.RoundNumber.Value = dc.RoundNumber;
                 model.RoundNumber.OriginalValue = model.RoundNumber.Value;
+                if (keepValue) model.RoundNumber.Value = pendingRoundNumber;
                 if (dc.NegotiationOffers != null) 
                 {
                     model.NegotiationOffers.Value = Transform(model.NegotiationOffers.Value, dc.NegotiationOffers);
 
                     model.NegotiationOffers.OriginalValue = model.NegotiationOffers.Value;
                 }
-                // VersionNumber is set unconditionally from the contract, with the same
-                // Value/OriginalValue baseline pairing as RoundNumber.
+                // VersionNumber is set unconditionally from the contract, even when a pending
+                // round number is kept, so its Value and OriginalValue always match here.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
             }
@@ -289,6 +356,20 @@
         /// Modifies model instances list. Data will be written to model only if dc has data. 
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Modifies model instances list. Data will be written to model only if dc has data. 
+        /// </summary>
+        /// <param name="list">List to merge into; a new one is created when it is null.</param>
+        /// <param name="dcs">Batch of Update contracts to read from.</param>
+        /// <param name="keepPendingRoundNumber">
+        /// True to keep, on models already in the list, a round number whose Value differs from its
+        /// OriginalValue; only the OriginalValue is then taken from the contract.
+        /// </param>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRequestOfferDataModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.NegotiationRequestOfferDataUpdateDataContract> dcs, bool keepPendingRoundNumber)
         {
             // Merges Update contracts by InternalUID exactly as the full-contract merge does: skip
             // on a null or empty batch, copy the paging flag, update matches and append new
@@ -314,7 +395,7 @@
                         list.AddChildNode(new NegotiationRequestOfferDataModelValueNode(model));
                         exisitingList.Add(dc.InternalUID, model);
                     }
-                    else Transform(exisitingList[dc.InternalUID], dc);
+                    else Transform(exisitingList[dc.InternalUID], dc, keepPendingRoundNumber);
                 }
             }
 
